The spinning tower overshoots. While it rises to its target after a correct press, the last frame's step can carry it past the target height. Once it stops, the extra catch-up spin stays frozen at whatever it was on that frame, so the tower keeps turning slightly faster than its base speed until the next press. After game over it sinks past the intended resting depth in the same way. The tower should land exactly on its target height and exactly on the resting depth, and the extra spin should end when the catch-up ends. The pacing of the climb and the sink should stay the same.

In Update, while the game runs, the object only moves when its y is below targetPosition.y. Each frame it computes targetPositionLength as the full distance to the target. It sets acceleration from that distance and sets rotationSpeedAdd to the distance times 250. Then it translates up by (moveSpeed + acceleration) * Time.deltaTime. Nothing limits that step to the remaining gap, so the final frame of a climb usually lands above the target. For example, take moveSpeed 1, a gap of 0.05 and a frame of 0.1 s. Acceleration is 0 because the gap is under 0.1. The step is 0.1, so the object ends 0.05 above its target.

The spin has a quieter problem. rotationSpeedAdd is only assigned inside the rising branch. As soon as y is no longer below the target, the branch is skipped, but the Rotate call still adds rotationSpeedAdd. In the example above, the last assigned value is 0.05 * 250 = 12.5, so the tower keeps spinning 12.5°/s faster than rotationSpeed until the next moveDNA call. The comment says the spin "grows with the gap", but it never shrinks back once the gap is closed.

The game-over branch has the same overshoot. It translates down while y > -3 and then swaps cameras on the first frame that check fails. Its speed is moveSpeed plus the distance to targetPosition, which grows as the object sinks, so the last step can be large. Take y = -2.95, a target at height 0 straight above it, moveSpeed 1 and a 0.02 s frame. The step is (1 + 2.95) * 0.02 = 0.079, and the object ends at -3.029. On a slow frame it ends visibly lower.

The obvious fix the code itself suggests is the `Mathf.Lerp(targetPositionLength, 0, 2)` line. Someone probably meant it to ease the object in near the target. But Lerp clamps t to 1, so it always returns 0. Making it a real ease, for instance with a small t per frame, would change the feel of the climb and still would not stop the overshoot: any nonzero speed times a large deltaTime can pass the target. What fixes the overshoot is clamping the step to the remaining vertical gap. Mathf.MoveTowards does exactly that in both directions. So I add one helper that moves the object vertically toward a given y at a given speed and never past it. Both branches use it.

The helper sets transform.position with only y changed, instead of calling Translate along the local up axis. The object only turns around y, so local up is world up anyway. Moving in world y also matches the comparisons both branches make, which are all on transform.position.y. The speeds passed in stay exactly what they are now. The climb still uses moveSpeed plus the 3D distance to targetPosition. The sink still uses moveSpeed plus the distance from the object to targetPosition. Only the final step changes, and only when it would otherwise cross the target.

The dead Lerp expression is duplicated in both branches and reads as if it did something. I replace both copies with one small function that returns the distance, or 0 when the distance is below 0.1. That is the value the current lines already produce in every case, so behaviour does not change. The magic numbers get named constants: the starting height -2, the resting depth -3, the 0.1 threshold and the 250 spin factor. Start, both branches and the small function then all read from one place, and the values stay the same. The class summary only mentions rotation, so I widen it to describe the rise and the sink as well.

For the spin, the rising branch gets an else that sets rotationSpeedAdd to 0 once y is at or above the target. While the object is still climbing, the bonus is computed exactly as now: distance times 250, so 0.1 behind still adds 25°/s. Because the clamp now puts the object exactly on targetPosition.y, the frame after arrival fails the `<` check and the bonus drops to 0. In the first example the tower ends exactly on target, and the 12.5°/s bonus lasts only for the arrival frame.

Sinking uses the same helper with -3 as the goal. In the second example the object stops at exactly -3. The next frame the `> -3` check fails and the existing activeSelf guard runs the camera swap once, as before. The backward spin at six times rotationSpeed sits outside both inner branches and is untouched.

There are edge cases. A target below the current height, which would come from a negative vector passed to moveDNA, still does nothing, because the rising branch keeps its `<` condition and only ever asks MoveTowards to go up. With moveSpeed at 0 and a gap under 0.1, the object stops just short of the target, exactly as today. The clamp cannot cause that, only the speed. MoveTowards with a step larger than the gap returns the target exactly, so equality comparisons on later frames behave. moveDNA, its parameters and its ignored speedIncrease stay the same. SceneController calls it with a vertical vector and 0.5f, and that call compiles and behaves as before.

One difference is worth stating. The x and z of the object are never touched after Start. Today Translate along local up could in principle drift x and z if the object was tilted in the scene. Now only y changes. The public fields mainCam, orgCam, RestartText, rotationSpeed and moveSpeed keep their names, so scene references hold.

A test should do four things. First, place the object just below its target with a large deltaTime and check that y equals targetPosition.y afterwards, not above it. Second, run one more frame and check that rotation then advances by rotationSpeed * deltaTime only. Third, in game-over state from just above -3, check that y ends at exactly -3 and that the camera swap happens once on the following frame. Fourth, with a gap of 1 and a small deltaTime, check that the step matches (moveSpeed + 1) * deltaTime, to confirm the climb pacing is unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rotates an object around its axis.
+/// Rotates an object around its axis, raises it to its target height while the game runs and
+/// sinks it to a resting depth after game over. It never moves past either height.
 /// </summary>
 public class SimpleRotation : MonoBehaviour
 {
@@ -20,39 +21,53 @@
     public GameObject mainCam, orgCam, RestartText;
 
     /// <summary>
+    /// Height the object starts from before rising to its first target.
+    /// </summary>
+    const float StartHeight = -2f;
+
+    /// <summary>
+    /// Height the object sinks to after game over.
+    /// </summary>
+    const float SinkDepth = -3f;
+
+    /// <summary>
+    /// Closer than this to the target, no extra catch-up speed is added.
+    /// </summary>
+    const float CatchUpThreshold = 0.1f;
+
+    /// <summary>
+    /// Extra spin in degrees per second for each unit the object is behind its target.
+    /// </summary>
+    const float SpinPerUnit = 250f;
+
+    /// <summary>
     /// The scene position becomes the first target. The object starts at y = -2 and rises to it.
     /// </summary>
     void Start()
     {
         targetPosition = transform.position;
-        transform.position = new Vector3(0, -2, 0);
+        transform.position = new Vector3(0, StartHeight, 0);
     }
 
     void Update()
     {
         if (SceneController.isGameOver == false)
         {
-            // Only moves upward. Speed is moveSpeed plus the remaining distance, so it catches up
-            // faster when further behind.
-            if (transform.transform.position.y < targetPosition.y)
+            // Only moves upward and stops exactly on the target. Speed is moveSpeed plus the
+            // remaining distance, so it catches up faster when further behind.
+            if (transform.position.y < targetPosition.y)
             {
                 targetPositionLength = Vector3.Magnitude(targetPosition - transform.position);
-               
-                if(targetPositionLength < 0.1f)
-                {
-                    // Lerp clamps t to 1, so this always yields 0: the extra speed stops within
-                    // 0.1 of the target.
-                    acceleration = Mathf.Lerp(targetPositionLength, 0, 2);
-                }
-                else
-                {
-                    acceleration = targetPositionLength;
-                }
+                acceleration = CatchUpBonus(targetPositionLength);
 
                 // Spin grows with the gap. For example, 0.1 behind adds 25°/s.
-                rotationSpeedAdd = targetPositionLength * 250;
-                transform.Translate(Vector3.up * (moveSpeed+ acceleration) * Time.deltaTime);
-
+                rotationSpeedAdd = targetPositionLength * SpinPerUnit;
+                StepVertically(targetPosition.y, moveSpeed + acceleration);
+            }
+            else
+            {
+                // On target: the extra spin ends instead of staying at its last value.
+                rotationSpeedAdd = 0;
             }
 
             transform.Rotate(new Vector3(0, (rotationSpeed + rotationSpeedAdd) * Time.deltaTime, 0));
@@ -60,21 +75,13 @@
         }
         else
         {
-            // After game over it sinks to y = -3. The activeSelf guard makes the camera swap run
-            // once.
-            if (transform.position.y > -3)
+            // After game over it sinks to y = -3 and stops exactly there. The activeSelf guard
+            // makes the camera swap run once.
+            if (transform.position.y > SinkDepth)
             {
                 targetPositionLength = Vector3.Magnitude(targetPosition - transform.position);
-
-                if (targetPositionLength < 0.1f)
-                {
-                    acceleration = Mathf.Lerp(targetPositionLength, 0, 2);
-                }
-                else
-                {
-                    acceleration = targetPositionLength;
-                }
-                transform.Translate(Vector3.down * (moveSpeed + acceleration) * Time.deltaTime);
+                acceleration = CatchUpBonus(targetPositionLength);
+                StepVertically(SinkDepth, moveSpeed + acceleration);
             }
             else if (mainCam.activeSelf)
             {
@@ -96,4 +103,24 @@
         targetPosition += vector;
     }
 
+    /// <summary>
+    /// Extra speed on top of moveSpeed: the full distance while at least CatchUpThreshold
+    /// away, and nothing once closer.
+    /// </summary>
+    float CatchUpBonus(float distance)
+    {
+        return distance < CatchUpThreshold ? 0 : distance;
+    }
+
+    /// <summary>
+    /// Moves the object straight up or down towards targetY at the given speed. The last step
+    /// is shortened so the object lands exactly on targetY instead of passing it.
+    /// </summary>
+    void StepVertically(float targetY, float speed)
+    {
+        Vector3 position = transform.position;
+        position.y = Mathf.MoveTowards(position.y, targetY, speed * Time.deltaTime);
+        transform.position = position;
+    }
+
 }
